BufferHash on Context keeps returning the bytes of the old hash when Hash is assigned again after BufferHash has been read, so the two properties disagree about the same object. BufferHash should always match the current Hash, including failing when the new value cannot be converted.

Today Hash is a plain auto-property, while BufferHash fills _bufferHash on the first read and returns that array from then on. Nothing connects the two: the getter only asks whether _bufferHash is null, and assigning Hash never makes it null again. The comment in the getter even admits this. Whether BufferHash is right therefore depends on whether somebody happened to read it before the last assignment, which a caller cannot tell from outside.

Take an instance with Hash set to "a3". Reading BufferHash gives the single byte 0xA3. If Hash then becomes "0aff", the present getter still returns the one-byte array with 0xA3, although Hash itself reports "0aff". Once assigning Hash clears the cache, the second read converts again and gives 0x0A, 0xFF. If Hash is assigned before any read, both versions give the same bytes.

I give Hash a backing field and let its setter reset _bufferHash. Dropping the cache altogether would also cure the staleness, but then every read would convert the string and hand out a new array, whereas repeated reads now return the same one. Converting inside the setter is worse: a malformed hash would fail on assignment, possibly in the middle of deserialisation, rather than when the bytes are asked for. Keeping the conversion lazy leaves that timing alone. The JsonProperty attribute stays on Hash, so the JSON name is unaffected, and SimpleInstructionObject can still build a Context through ToObject and serialise it.

One consequence is intended: replacing a good hash with a malformed one after a read now reaches the conversion, which probably throws, instead of quietly serving the old bytes. An array a caller already holds is not altered. There is no locking, as before; I assume an instance is probably not shared between threads while being changed. Tests should pin down read, reassign, read again; reassigning to null; and two reads without an assignment returning the same array.

@@ -11,9 +11,14 @@
   public class Context : IContext
   {
     /// <summary>
-    /// Backing cache for BufferHash; null until first read.
+    /// Backing cache for BufferHash; null until first read and again after Hash is set.
     /// </summary>
     private byte[] _bufferHash;
+
+    /// <summary>
+    /// Backing field for Hash.
+    /// </summary>
+    private string _hash;
 
     /// <inheritdoc/>
     [JsonProperty("host")]
@@ -33,7 +38,16 @@
 
     /// <inheritdoc />
     [JsonProperty("hash")]
-    public string Hash { get; set; }
+    public string Hash
+    {
+      get { return _hash; }
+      set
+      {
+        _hash = value;
+        // The cached bytes belong to the previous hash.
+        _bufferHash = null;
+      }
+    }
 
     /// <inheritdoc />
     [JsonIgnore]
@@ -41,8 +55,7 @@
     {
       get
       {
-        // Computed once from Hash and cached; setting Hash after the first read does not refresh
-        // these bytes.
+        // Computed from Hash on first read and cached until Hash is set again.
         if (_bufferHash == null) _bufferHash = CreateBufferHash();
         return _bufferHash;
       }
